On the camera status screen, the log analysis folder can only be typed into its text box or picked with the folder button. Dragging a folder from Explorer onto the text box does nothing, although the operator often has that folder open already. Dropping a single folder on the box should fill in its path and hand it to the view model straight away, just like a typed one. A dropped file, or several items at once, should be refused with the usual "not allowed" cursor and leave the current value alone. Dragging ordinary text into the box must keep working as it does now.

The constructor gives the log analysis folder two ways in. The text box is bound TwoWay to LogAnalysisSelectFolder, so what the operator types reaches the view model, and the comment above that binding names FolderSelectCommand as the other source. Nothing here deals with a drag. A standard WPF text box accepts dragged text but not the file-drop format that Explorer supplies, so a folder dragged over it is turned away and the path has to be retyped or found again through the button.

The gap belongs in this class, not in the view model. Everything else on the screen is a dependency property bound to a path, but a drop is a routed event carrying a data object, and there is no property to bind it to. Turning it into a command would need an attached behaviour, which is a lot of machinery for one text box. A small pair of handlers that ends by writing the text box keeps the view model unaware of dragging: it simply sees LogAnalysisSelectFolder change through the binding it already has.

I attach to the text box and not to the surrounding cdLogAnalysis card. The card would be a bigger target, but the text box is where the path appears, and I can be certain of its type and its binding from these lines. The events have to be the preview ones. The text box has its own drag handling on the bubbling events and would set the effect to none for a file drop. WPF raises the preview event first and skips the bubbling one once it is marked handled, so deciding there settles the matter. Enter and over share one handler because both must report the same effect.

Dragged text needs care, because the text box already supports it. If the data has no file-drop format, the drag handler returns without touching the effect or the handled flag, and the built-in behaviour carries on. The drop handler then asks for a folder, gets null, and also does nothing. Only file-system drags are taken over.

For those, the rule is exactly one path, and that path must be an existing directory. Using the parent of a dropped file is tempting, but it would quietly select something the operator did not drag, and with several items there is no obvious one to prefer. Take D:\Logs\cam01 as a folder: today the cursor refuses it and the box keeps its text; afterwards the effect is Copy, the box reads D:\Logs\cam01 and LogAnalysisSelectFolder receives the same string. Take the file D:\Logs\cam01\a.log, or two folders together: the effect is None and the box is unchanged, which is the same outcome as now.

The drop itself must also report Copy explicitly. The effect on a drop event starts out as everything the source allows, which from Explorer can include a move, and returning that unchanged after marking the event handled could tell the source that its folder has been moved. Running the drag handler first from the drop handler sets the effect and the handled flag in one place, so the cursor and the final result cannot disagree.

Writing Text is not quite enough to reach the view model. A text box binding updates its source on lost focus by default, and I still have to check whether SetBindControl chooses another trigger. A drop need not move focus into the box, so with the default the operator could see the new path while the view model still held the old one. Calling UpdateSource on the binding expression pushes the value at once, and should do no harm if the binding already updates on every change. Assigning Text does not break a TwoWay binding, so later typing and the folder button keep working.

One cost is that the directory check repeats while the pointer moves over the box, since the over event fires continuously. On a local disk that is negligible; on a slow network share it might make the cursor lag. I accept that for now, because remembering the answer between events would add state that has to be cleared on leave and on drop.

A test on an STA thread should raise the preview drop with a data object holding one temporary directory and check the text, the bound source value and the Copy effect. A file path and a pair of directories should both leave the source value untouched with the effect at None, and a text-only data object should come out of the preview handlers unhandled. The comments that list how a folder arrives and what the constructor does need to mention dropping as well.

@@ -2,8 +2,11 @@
  * Code-behind for the camera status screen that ties each named control to its view model in code
  * rather than in XAML. The constructor first builds the visual tree, then binds sizes, margins,
  * captions, commands and visibility to view-model paths through SetBindControl. All captions come
- * from paths under WordModel.
+ * from paths under WordModel. The one exception to pure binding is the log analysis folder box,
+ * which also accepts a dropped folder: a drop is an event, so it is handled here and then passed
+ * on through the existing text binding.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// コンストラクタ：画面項目を CamStatusDispViewModel のプロパティ・コマンドにバインドする
+        /// （ログ解析フォルダ欄にはフォルダのドロップ処理も登録する）
         /// </summary>
         public CamStatusDispView()
         {
@@ -42,13 +46,19 @@
             this.cdLogAnalysis.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin");
             this.lblLogAnalysisFolder.SetBindControl(TextBlock.TextProperty, "WordModel.LogAnalysisFolder");
             this.lblLogAnalysisFolder.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin");
-            // TwoWay so a typed folder reaches the view model as well as one chosen by FolderSelectCommand.
+            // TwoWay so a typed or dropped folder reaches the view model as well as one chosen by
+            // FolderSelectCommand.
             this.txtLogAnalysisFolder.SetBindControl(TextBox.TextProperty, "LogAnalysisSelectFolder", BindingMode.TwoWay);
             // The same WordModel.LogAnalysisFolder text serves as the label and as the Material
             // Design hint shown in the empty text box.
             this.txtLogAnalysisFolder.SetBindControl(HintAssist.HintProperty, "WordModel.LogAnalysisFolder");
             this.txtLogAnalysisFolder.SetBindControl(Control.FontSizeProperty, "FontSize");
             this.txtLogAnalysisFolder.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin");
+            // Preview events, because the text box's own drag handling would refuse a folder.
+            this.txtLogAnalysisFolder.AllowDrop = true;
+            this.txtLogAnalysisFolder.PreviewDragEnter += this.LogAnalysisFolder_PreviewDrag;
+            this.txtLogAnalysisFolder.PreviewDragOver += this.LogAnalysisFolder_PreviewDrag;
+            this.txtLogAnalysisFolder.PreviewDrop += this.LogAnalysisFolder_PreviewDrop;
             this.btnFolderSelect.SetBindControl(ContentControl.ContentProperty, "WordModel.BtnFolderSelect");
             // The folder, offline recorder and offline camera buttons each run a view-model
             // command and take their caption from WordModel; no click handlers are attached here.
@@ -72,5 +82,50 @@
         }
 
         #endregion
+
+        #region ログ解析フォルダのドロップ
+
+        /// <summary>
+        /// ドラッグ中：フォルダ1つだけのときに限り受け付ける
+        /// </summary>
+        private void LogAnalysisFolder_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップ時：フォルダのパスをテキストボックスとビューモデルに反映する
+        /// </summary>
+        private void LogAnalysisFolder_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Reports Copy or None to the drag source, never a move.
+            this.LogAnalysisFolder_PreviewDrag(sender, e);
+
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.txtLogAnalysisFolder.Text = folder;
+                // A drop need not move the focus, so do not wait for LostFocus to update the source.
+                this.txtLogAnalysisFolder.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグデータが既存フォルダ1つだけならそのパスを、それ以外は null を返す
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        #endregion
     }
 }
